The pine plank shaped blocks only know their own ID. Nothing records which variant a stair, sideslab, slab or wall becomes when it is turned a quarter turn or faced the other way. Any code that rotates or mirrors placed blocks has to guess from ID arithmetic, and that guess is wrong here because the sideslabs jump to 183 while stairs sit at 174.

Each pine plank variant should report its quarter-turn counterpart and its opposite-facing counterpart. Unshaped and symmetric variants should report themselves, so callers can ask any pine block without special cases.

Right now `PinePlank` defines the base block at 74, and every shaped variant is a subclass that changes `blockID`. Where a shape has a name or solidity, it also sets `blockName` and `solid => false` once on the first class of the family. The directional siblings, such as `PinePlank_Stairs_NX` or `PinePlank_Sideslab_PZ`, override nothing except `blockID`. The file explains the relationship between siblings in prose: the stairs summary says NX, PZ and NZ follow PX in that order. The class comment says the sideslabs jump to 183 through 186 after the walls at 179 and 180. Nothing in the code states that relationship.

That gap matters whenever something has to turn a block, for example rotating a pasted structure or mirroring a placement. The only option is arithmetic on IDs. "Stairs at 174, add the direction index" works for stairs. It breaks for sideslabs, which do not follow the walls, and it fails in a different way for slabs, which have two directions instead of four. A caller asking about 176 (`PinePlank_Stairs_PZ`) has no way to learn that a quarter turn makes it 174. It would have to copy this file's ordering into its own tables, and those tables would drift as soon as an ID moves.

My plan is to give `PinePlank` two virtual properties, `rotatedID` and `oppositeID`, both defaulting to `blockID`. The plain plank and the pillar then answer with themselves without overriding anything. Each directional family overrides them with the IDs this file already assigns. Keeping them on `PinePlank` rather than on `BlockData` keeps the change inside this file. Other wood families can adopt the same pair later. Every variant here derives from `PinePlank`, so any pine block can be asked.

I also considered computing the result in one place from `blockID`, such as an offset into a four-wide run. The sideslab gap makes a single formula need special cases, and a table keyed by ID would live apart from the classes it describes. Putting the answer next to each `blockID` override follows the file's existing pattern: each class states its own facts. I keep literal numbers rather than the constants in the BlockID class because every `blockID` here is a literal.

The rotation direction must be fixed and stated. I define a quarter turn as the same turn as `Quaternion.Euler(0, 90, 0)`. Under that turn +X goes to -Z, -Z to -X, -X to +Z and +Z back to +X. So the cycle is PX → NZ → NX → PZ → PX.

For stairs that gives 174 → 177 → 175 → 176 → 174. For sideslabs it gives 183 → 186 → 184 → 185 → 183. Opposites pair PX with NX and PZ with NZ: 174↔175, 176↔177, 183↔184, 185↔186. The wall pair swaps on a quarter turn, 179↔180. A wall looks the same facing either way, so its `oppositeID` stays itself. Slabs do not change on a turn about Y, so they keep the default `rotatedID`, and `oppositeID` swaps 172↔173.

As an example, take `PinePlank_Stairs_PZ` (176). Today a caller can only read `blockID` 176. Afterwards `rotatedID` gives 174 and `oppositeID` gives 177. For `PinePlank_Sideslab_PX` (183), naive "base plus index" reasoning from the stairs would land on something unrelated. The new lines answer 186 for rotation and 184 for opposite. `PinePlank_Pillar` (178) answers 178 to both.

One edge case needs care. The siblings inherit from the first class of their family, not from `PinePlank` directly. If `PinePlank_Slab_NY` only overrode `blockID`, it would inherit `oppositeID => 173` from `PinePlank_Slab_PY` and report itself as its own opposite. So every sibling overrides both members whenever the family root sets them. Existing behaviour stays the same: `blockID`, `blockName`, `solid` and `blockType` are untouched, so the constants `PinePlank_Sideslab_NZ = 186` and `PinePlank_Stairs_PZ = 176` still match their classes. The class comment says siblings override only `blockID`, which will no longer be true, so I reword it.

A test should check the group laws for every pine variant. Four applications of `rotatedID` return the start. Two applications of `oppositeID` return the start. In the four-way families, two applications of `rotatedID` equal `oppositeID`. Every result is a pine ID in the same family. It should also check a few literal pairs, such as 174 → 177 and 183 → 186, so the direction of the turn cannot silently reverse.

@@ -1,7 +1,8 @@
 /*
  * Defines the pine plank block and its shaped variants using the same pattern as the other wood
  * families. A base class per shape sets the name and non-solid, and its directional siblings
- * override only blockID. Every variant inherits wood as blockType from PinePlank.
+ * override blockID along with rotatedID and oppositeID, which link each variant to the sibling it
+ * turns into. Every variant inherits wood as blockType from PinePlank.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
     //boilerplate
     public override BlockType blockType => BlockType.wood;
+
+    //orientation: the plain plank and symmetric variants map to themselves
+    /// <summary>ID of this block after a quarter turn about Y, the same turn as Quaternion.Euler(0, 90, 0).</summary>
+    public virtual ushort rotatedID => blockID;
+    /// <summary>ID of this block facing the opposite way.</summary>
+    public virtual ushort oppositeID => blockID;
 }
 
 /// <summary>
@@ -21,24 +28,38 @@
     public override ushort blockID => 172;
     public override string blockName => "Pine Plank Slab";
     public override bool solid => false;
+
+    //a quarter turn leaves a slab as it is, the opposite swaps PY and NY
+    public override ushort oppositeID => 173;
 }
 public class PinePlank_Slab_NY : PinePlank_Slab_PY {
     public override ushort blockID => 173;
+    public override ushort oppositeID => 172;
 }
 
 public class PinePlank_Sideslab_PX : PinePlank {
     public override ushort blockID => 183;
     public override string blockName => "Pine Plank Sideslab";
     public override bool solid => false;
+
+    //a quarter turn runs PX -> NZ -> NX -> PZ -> PX
+    public override ushort rotatedID => 186;
+    public override ushort oppositeID => 184;
 }
 public class PinePlank_Sideslab_NX : PinePlank_Sideslab_PX {
     public override ushort blockID => 184;
+    public override ushort rotatedID => 185;
+    public override ushort oppositeID => 183;
 }
 public class PinePlank_Sideslab_PZ : PinePlank_Sideslab_PX {
     public override ushort blockID => 185;
+    public override ushort rotatedID => 183;
+    public override ushort oppositeID => 186;
 }
 public class PinePlank_Sideslab_NZ : PinePlank_Sideslab_PX {
     public override ushort blockID => 186;
+    public override ushort rotatedID => 184;
+    public override ushort oppositeID => 185;
 }
 
 //stairs
@@ -47,6 +68,10 @@
     public override string blockName => "Pine Plank Stairs";
 
     public override bool solid => false;
+
+    //a quarter turn runs PX -> NZ -> NX -> PZ -> PX
+    public override ushort rotatedID => 177;
+    public override ushort oppositeID => 175;
 }
 /// <summary>
 /// NX, PZ and NZ follow PX at 174 in that order, the same direction order every stairs and sideslab
@@ -54,12 +79,18 @@
 /// </summary>
 public class PinePlank_Stairs_NX : PinePlank_Stairs_PX {
     public override ushort blockID => 175;
+    public override ushort rotatedID => 176;
+    public override ushort oppositeID => 174;
 }
 public class PinePlank_Stairs_PZ : PinePlank_Stairs_PX {
     public override ushort blockID => 176;
+    public override ushort rotatedID => 174;
+    public override ushort oppositeID => 177;
 }
 public class PinePlank_Stairs_NZ : PinePlank_Stairs_PX {
     public override ushort blockID => 177;
+    public override ushort rotatedID => 175;
+    public override ushort oppositeID => 176;
 }
 
 //pillar
@@ -75,7 +106,11 @@
     public override string blockName => "Pine Plank Wall";
 
     public override bool solid => false;
+
+    //a quarter turn swaps X and Z, a wall is its own opposite
+    public override ushort rotatedID => 180;
 }
 public class PinePlank_Wall_Z : PinePlank_Wall_X {
     public override ushort blockID => 180;
+    public override ushort rotatedID => 179;
 }
